Opening a screen covering can report back when it is up, but closing one through FadeFromTextureToScreen gives no signal at all. Callers that want to act once the view has faded back must guess a delay, and the guess fails when the close is held back because faders are still being attached. Let a caller pass an optional callback when closing, and offer a form that a coroutine can yield on. Every close must report exactly once, including when another request keeps a covering up, when a newer request overtakes the close, and when there is nothing to close. Existing calls must behave as before.

The two halves of this class are uneven. The opening side carries an onScreenFaderAddedCallback all the way into the attach coroutine, so whoever asks for a covering learns when it is in place. FadeFromTextureToScreen takes only the caller object and returns void. Whatever it sets off, be it a fade, a hidden cube, a postponed removal or nothing, the caller cannot tell which happened or when it ended.

A fixed delay is a poor substitute. When addScreenFaderCoroutine is still set, the close only starts RemoveScreenFaderCoroutine, and the real fade begins after the attach has finished. Take a camera request with a fade-in of 0.1 seconds. If the faders are attached, waiting about 0.1 seconds after the close is roughly right. If the cameras are not there yet, the same wait ends before the fade has even begun, and nothing in the present signature lets the caller notice.

The completion signal already exists inside the class. FadeFromTextureToScreenImmediate hooks fadeToScreenCompleteFunc on every fader in order to stop it and schedule its destruction. What is missing is a way to gather those per-camera completions into one answer and carry it back to the request that was closed.

I prefer an optional last parameter on FadeFromTextureToScreen, because the opening side already works with an optional callback. The tests call fm.FadeFromTextureToScreen(fm), and that line compiles unchanged and passes null. With null, no waiting coroutine is started and every invocation is skipped, so existing closes go through the same fade, hide and postpone steps they go through today.

Next to it I want a coroutine form, since AddScreenFaderCoroutine gives that convenience for opening. It closes the request with a small lambda that sets a flag, then yields until the flag is set. It does no counting of its own, so there is only one path that changes the counters on a close. Like any iterator it does nothing until it is started, which deserves a line in its comment.

The meaning of the callback needs care, because requests overlap. I define it as follows: this request is closed, and any covering it was the last to hold is gone. It does not promise a clear view. In the documented example of a camera request followed by a logo request, the first close pops true, leaves the cube count at 0 and the camera count at 1, and hides the cube. The callback fires right after that hide, while the black fade is still up for the older request.

The branches at the end of the method do not cover every outcome today, which is harmless while nothing has to be reported. With two camera requests open and one closed, the cube count is 0, the camera count is 1 and showLogo is false. The first condition fails because the cube count is not above zero, the second because the camera count is not zero, and the third because showLogo is false, so the method simply ends. A final else has to report there, or a coroutine waiting on that close would hang. The first branch, where both kinds remain open, also has to report before it returns.

An extra close lands in the clamping block, which resets the counters, clears the stack and returns. There is nothing to wait for, so the callback fires there at once. The existing error log still flags the mistake, but a waiting coroutine should not be stuck forever because of it.

For the fade itself I keep a separate list of the faders told to fade back. Each completion handler takes its own fader out, and a short coroutine polls until no living fader is left in the list. A plain countdown would be simpler, but it never reaches zero if a camera is destroyed halfway through, for instance when the rig is rebuilt. Checking the remaining entries against null uses Unity's notion of a destroyed object, so such a fader stops counting. The price of polling is that the callback may come up to a frame after the last completion, which is acceptable for this purpose.

Waiting only for the components to be destroyed would be simpler still, but wrong. The handler schedules destruction fadeInDuration + 1 seconds after completion, so for a fade-in of 0.1 seconds the caller would hear back about 1.1 seconds too late. The separate list is also needed because faders is cleared as soon as the fades have been started. If there are no faders at all, the list is empty, the loop never yields, and the callback fires straight away.

The postponed close is where a callback could get lost. Opening a new covering stops removeScreenFaderCoroutine, and anything held only in that coroutine's arguments would vanish with it. So I keep the waiting callback in a field. When the removal is cancelled, the opening path takes the callback out and fires it after the new attach has been started. The older request really is closed by then, and whatever covering appears next belongs to the newer one, so this matches the rule for overlapping requests. Firing last also means that a callback which opens or closes something meets a manager whose own state is settled.

Re-entrancy matters in RemoveScreenFaderCoroutine as well. At present it clears its field after taking the covering down. With a callback that may fire synchronously inside that step, a caller could open and close again, store a fresh postponed removal in the field, and then see it wiped by the outer coroutine. Clearing both fields before the covering is taken down avoids that. For a close without a callback the order makes no difference that a caller could see, because nothing yields between the two points.

One limit remains. The waiting runs as a coroutine on this manager, so deactivating the manager's object stops it, just as it already stops a postponed removal. I also rely on ScreenFader invoking fadeToScreenCompleteFunc at the end of its fade. The present cleanup depends on the same thing, so this is probably safe, but it is worth confirming in that class.

Tests should pin down that each close reports once and not too early. A single camera request closed with a callback should report only after the fade, while closing one of two camera requests should report before the call returns. A logo close should report at once, and so should an extra close, with ScreenFaderCount at 0 afterwards. For the overtaken case, the test needs to close while cameras are still missing, open again, and check that the first callback fires exactly once while the new request stays open. The coroutine form needs one check that it finishes in both the fading and the overlapping case.

@@ -81,6 +81,11 @@
         private IEnumerator addScreenFaderCoroutine;
         private IEnumerator removeScreenFaderCoroutine;
         /// <summary>
+        /// Callback of the removal that removeScreenFaderCoroutine is holding back; kept here so it
+        /// can still fire when that removal is cancelled.
+        /// </summary>
+        private Action onDeferredRemovalCallback;
+        /// <summary>
         /// Callbacks of requests that arrived while the attach coroutine was still waiting; all
         /// fire together when it finishes.
         /// </summary>
@@ -230,13 +235,22 @@
                 onScreenFaderAddedCallback += onScreenFaderAddedCallbacks;
                 StopCoroutine(addScreenFaderCoroutine);
             }
+            System.Action cancelledRemovalCallback = null;
             if (removeScreenFaderCoroutine != null)
             {
                 StopCoroutine(removeScreenFaderCoroutine);
+                removeScreenFaderCoroutine = null;
+
+                cancelledRemovalCallback = onDeferredRemovalCallback;
+                onDeferredRemovalCallback = null;
             }
 
             addScreenFaderCoroutine = WaitCamerasAndAddScreenFaderCoroutine(fadeOutDuration, fadeInDuration, showLogo, onScreenFaderAddedCallback);
             StartCoroutine(addScreenFaderCoroutine);
+
+            // The cancelled removal's request is closed all the same, so its caller is told. This
+            // comes last because the callback may open or close requests itself.
+            cancelledRemovalCallback?.Invoke();
         }
 
         /// <summary>
@@ -346,8 +360,11 @@
         /// Closes the newest open request. Example: camera then logo open (camera 1, cube 1); the
         /// first call pops true, cube drops to 0 while camera stays 1, so the cube is hidden; the
         /// second call pops false, camera drops to 0, and the cameras fade back in.
-        /// </summary>
-        public void FadeFromTextureToScreen(UnityEngine.Object caller)
+        /// The callback fires exactly once: after the fade back when this call takes the camera
+        /// faders down, otherwise as soon as the request is closed. Coverings held by other
+        /// requests may still be up at that point.
+        /// </summary>
+        public void FadeFromTextureToScreen(UnityEngine.Object caller, System.Action onScreenFaderRemovedCallback = null)
         {
             screenFaderCount--;
 
@@ -371,6 +388,9 @@
                 
                 showLogoStack.Clear();
 
+                // There is nothing to take down, but a waiting caller must not hang.
+                onScreenFaderRemovedCallback?.Invoke();
+
                 return;
             }
 
@@ -388,6 +408,7 @@
             // Neither count reached zero, so both coverings stay.
             if (cubeBoxScreenFaderCount > 0 && cameraScreenFaderCount > 0)
             {
+                onScreenFaderRemovedCallback?.Invoke();
                 return;
             }
             else if( cameraScreenFaderCount == 0 && !showLogo)
@@ -396,17 +417,44 @@
                 // does not run before those faders exist.
                 if ( addScreenFaderCoroutine != null )
                 {
+                    onDeferredRemovalCallback = onScreenFaderRemovedCallback;
                     removeScreenFaderCoroutine = RemoveScreenFaderCoroutine(showLogo);
                     StartCoroutine(removeScreenFaderCoroutine);
                 }
                 else
                 {
-                    FadeFromTextureToScreenImmediate();
+                    FadeFromTextureToScreenImmediate(onScreenFaderRemovedCallback);
                 }
             }
             else if (cubeBoxScreenFaderCount == 0 && showLogo)
             {
                 HideLogoCube();
+                onScreenFaderRemovedCallback?.Invoke();
+            }
+            else
+            {
+                // Another request of the same kind keeps its covering up.
+                onScreenFaderRemovedCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Lets a coroutine wait until the newest open request is closed, at the same moment the
+        /// callback of FadeFromTextureToScreen would fire. Nothing is closed until the returned
+        /// coroutine is started.
+        /// </summary>
+        public IEnumerator FadeFromTextureToScreenCoroutine(UnityEngine.Object caller)
+        {
+            bool isScreenFaderRemoved = false;
+
+            FadeFromTextureToScreen(caller, () =>
+            {
+                isScreenFaderRemoved = true;
+            });
+
+            while (!isScreenFaderRemoved)
+            {
+                yield return null;
             }
         }
 
@@ -421,16 +469,21 @@
                 yield return null;
             }
 
+            // Both fields are released before the covering is taken down, because the callback may
+            // open or close requests itself.
+            removeScreenFaderCoroutine = null;
+            var onScreenFaderRemovedCallback = onDeferredRemovalCallback;
+            onDeferredRemovalCallback = null;
+
             if (!showLogo)
             {
-                FadeFromTextureToScreenImmediate();
+                FadeFromTextureToScreenImmediate(onScreenFaderRemovedCallback);
             }
             else
             {
                 HideLogoCube();
-            }
-
-            removeScreenFaderCoroutine = null;
+                onScreenFaderRemovedCallback?.Invoke();
+            }
         }
 
         /// <summary>
@@ -438,7 +491,7 @@
         /// fadeInDuration + 1 seconds later; the list is emptied at once, so the next add builds
         /// fresh faders instead of reusing these.
         /// </summary>
-        private void FadeFromTextureToScreenImmediate()
+        private void FadeFromTextureToScreenImmediate(System.Action onScreenFaderRemovedCallback = null)
         {
             if (addScreenFaderCoroutine != null)
             {
@@ -446,22 +499,46 @@
                 addScreenFaderCoroutine = null;
             }
 
+            // Faders still on their way back to the scene; each leaves the list when it completes.
+            var fadingFaders = new List<ScreenFader>();
+
             if (faders != null)
             {
                 foreach (var fader in faders)
                 {
                     if (fader != null)
                     {
+                        fadingFaders.Add(fader);
                         fader.fadeToScreenCompleteFunc += () =>
                         {
                             fader.StopFadeFromTextureToScreen();
                             Destroy(fader, fader.fadeInDuration + 1f);
+                            fadingFaders.Remove(fader);
                         };
                         fader.BeginFadeFromTextureToScreen();
                     }
                 }
                 faders.Clear();
             }
+
+            if (onScreenFaderRemovedCallback != null)
+            {
+                StartCoroutine(WaitFadersAndNotifyCoroutine(fadingFaders, onScreenFaderRemovedCallback));
+            }
+        }
+
+        /// <summary>
+        /// Polls each frame until every given fader has completed, then fires the callback. A fader
+        /// destroyed halfway, for example with its camera, counts as completed.
+        /// </summary>
+        private IEnumerator WaitFadersAndNotifyCoroutine(List<ScreenFader> fadingFaders, System.Action onScreenFaderRemovedCallback)
+        {
+            while (fadingFaders.Exists(fader => fader != null))
+            {
+                yield return null;
+            }
+
+            onScreenFaderRemovedCallback.Invoke();
         }
 
         /// <summary>
